In AccessTokenUserInfo the rule that a user and its sync partner form one identity is spelled out separately in each check, with its own null tests and early returns every time. The constructor also buries the assembly of the partner's search result three conditions deep, repeating the same property boilerplate and using a local that hides the field of the same name. This makes the class hard to read and easy to change inconsistently. Please simplify it so each step is expressed once. Nothing may change for callers: same results, same order of checks, same binding on demand.

The class answers questions about one identity that may live in two directory accounts, the user and its sync partner. The answers are right today, but the way they are written hides that idea. Each check walks through the user, then through the partner, with its own mix of null tests, nested ifs and trailing returns, so a reader has to work out each time that the same rule is being applied.

The constructor is the heaviest part. Everything after the SID lookup sits inside a test that the user was found, then inside a test that a partner exists, then inside a test that the partner has a SID. At the bottom of that nesting the partner's search result is put together by hand, with three almost identical additions that differ only in attribute name, ADSI type and value. The real decisions, which are when the client context is made and when the partner counts, get lost among array initialisers.

There is also a naming trap. The local holding the bound partner is called userSyncPartner, exactly like the field holding its search result. Inside that block, userSyncPartner and this.userSyncPartner are two objects of different types, told apart only by the prefix. The compiler would catch most mix-ups, but it slows every reading, so I rename the local to syncPartner.

My first step is to turn the constructor into a straight sequence with early exits. If no user is found it returns, which leaves the context, the partner SID and the partner result at null, as skipping the block does now. If there is no partner it returns after the context has been made. Otherwise it reads the partner SID and builds the reduced result only when that SID is not null. The readonly fields are still assigned directly in the constructor, as C# requires, so the helper returns a value and does not set fields itself.

The order inside the constructor matters and I keep it. The user's client context is created before the partner lookup, and the lookup itself binds with a null context. Moving either would change which identity a bind runs under, or what has already happened if one of the calls throws. The comment explaining this stays beside the assignment.

The assembly moves to CreateReducedSearchResult, which takes the bound object and its already known SID. Passing the SID in avoids reading objectSid a second time. The repeated wrapping of a single value goes to a small AddProperty helper, which puts the value into a one-element object array. A byte array passed as object still ends up as one element of that array, as with the present initialiser, so the stored shape of objectGuid and objectSid is the same.

One line there looks like an obvious candidate for removal: the call to GetAttributeValues for objectClass, whose result is discarded. I leave it where it is, just before GetObjectClassName. It probably makes sure the attribute is loaded before the class name is derived, and whether that is needed still has to be checked. A tidy-up that promises no change in behaviour is the wrong moment to drop it.

For the GUID overload I add HasObjectGuid, which is false for a missing search result and otherwise compares GetObjectGuid with the given id. The overload then becomes the user or the partner. The present code returns false at once when the user is null, without looking at the partner. The new form does look, but the partner result is only ever created after the user has been found, so it is null too and the answer is still false.

Take a user whose GUID ends in 01 and a partner whose GUID ends in 02. Asked about 02, the present lines fail the first comparison, enter the partner block and return true; the new expression evaluates false, then true, and returns true. Asked about 03, both forms compare twice and return false. For a SID that resolved to nothing, any GUID gives false in both forms, with no GetObjectGuid call at all.

The SID overload needs no helper. The user SID is called on directly and the partner SID needs a null test, so one expression with a short circuit says it all. I considered Object.Equals for the partner half, but if both the partner SID and the argument were null it would report a match where the present code does not. Keeping the explicit null test avoids that. With a user SID of S-1-5-21-1-2-3-1105 and no partner, asking about S-1-5-21-1-2-3-2210 gives false before and after; with a partner holding that second SID, both give true. The overload taking an IAdmObject folds in the same way: an object without a SID is still never a match.

IsInScope has the same two-step shape plus a cast to IAdmTop written twice. IsObjectInScope takes the bound object, returns false for null and otherwise asks the scope. Because the operands of the or are evaluated left to right, GetUserSyncPartner is called only when the user is out of scope, so the partner is still bound only when needed. I pass bound objects and not search results, so the method keeps going through GetUser and GetUserSyncPartner and both binds still use the user's context. If GetUser gives null, today's code stops there, while the new code also asks for the partner. With no user there is no partner, so that second call yields null and the result is false. The only theoretical difference would be a successful lookup whose later bind returns null, and that is improbable, since the constructor already dereferences the result of the same binder without a test.

An alternative would be to keep both accounts in a small list, or to introduce a type pairing a SID with its search result, and loop over it. That looks elegant but fits badly here: the user SID exists even when no account is found, the partner SID and result come and go together, and binding must stay lazy. A list would need placeholder entries or a separate path for the unresolved user, which brings back the branching I want to remove. A few private static helpers are smaller and leave the fields alone.

Nothing outside has to follow. AccessToken creates this object from a SID and itself, compares the partner SIDs of two instances, and reads the user SID, the user and the partner from it. The constructor signature and those members stay as they are, and every new method is private. The field comment saying that the partner SID and the partner result are null together also remains true, because the new constructor assigns the result only under the same condition.

If tests are written around this, they should pin the three states: no account found, an account without a partner, and an account with a partner that has a SID. For each, both the SID and the GUID forms of IsSameObject should be tried with the user's identifier, the partner's and a foreign one. A partner without a readable SID should leave both partner fields null. For IsInScope, the case worth fixing is that a user already in scope does not cause the partner to be bound. The reduced result should be checked to hold objectGuid, objectClass and objectSid with one value each.

@@ -54,42 +54,21 @@
                 true,
                 true);
 
-            if (user != null)
-            {
-                // Built first so that every later bind through CreateAdmObject uses the user's own
-                // context; the sync partner lookup just below binds with a null context instead.
-                this.userClientContext = this.CreateUserClientContext();
-
-                IAdmObject userSyncPartner =
-                    AdmObjectBinder.BindToObject(this.user, null, false).GetSyncPartner(false);
-                if (userSyncPartner != null)
-                {
-                    this.userSyncPartnerSid = AdsiHelper.GetSidAttributeValue(userSyncPartner, "objectSid", false);
-                    if (this.userSyncPartnerSid != null)
-                    {
-                        // The partner result is assembled by hand with only objectGuid,
-                        // objectClass and objectSid, which is enough for GetObjectGuid in
-                        // IsSameObject and for binding later.
-                        this.userSyncPartner = new AdmSearchResult(userSyncPartner.ObjectInfo.Path);
-
-                        this.userSyncPartner.Properties.Add(new AdmSearchResultProperty(
-                            "objectGuid",
-                            ADSTYPEENUM.ADSTYPE_OCTET_STRING,
-                            new object[] { userSyncPartner.ObjectInfo.ObjectGuid.ToByteArray() }));
-
-                        AdsiHelper.GetAttributeValues<string>(userSyncPartner, "objectClass", false);
-                        this.userSyncPartner.Properties.Add(new AdmSearchResultProperty(
-                            "objectClass",
-                            ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING,
-                            new object[] { AdsiHelper.GetObjectClassName(userSyncPartner) }));
-
-                        this.userSyncPartner.Properties.Add(new AdmSearchResultProperty(
-                            "objectSid",
-                            ADSTYPEENUM.ADSTYPE_OCTET_STRING,
-                            new object[] { this.userSyncPartnerSid.GetBinaryForm() }));
-                    }
-                }
-            }
+            if (this.user == null)
+                return;
+
+            // Built first so that every later bind through CreateAdmObject uses the user's own
+            // context; the sync partner lookup just below binds with a null context instead.
+            this.userClientContext = this.CreateUserClientContext();
+
+            IAdmObject syncPartner =
+                AdmObjectBinder.BindToObject(this.user, null, false).GetSyncPartner(false);
+            if (syncPartner == null)
+                return;
+
+            this.userSyncPartnerSid = AdsiHelper.GetSidAttributeValue(syncPartner, "objectSid", false);
+            if (this.userSyncPartnerSid != null)
+                this.userSyncPartner = CreateReducedSearchResult(syncPartner, this.userSyncPartnerSid);
         }
 
         public Sid UserSid
@@ -145,60 +124,30 @@
             // The SID is read through the non-pipelined form of the object; an object without a
             // SID never matches.
             Sid objectSid = AdsiHelper.GetSidAttributeValue(admObject.AsNonPipelined(), "objectSid", false);
-            if (objectSid == null)
-                return false;
-
-            return this.IsSameObject(objectSid);
+            return objectSid != null && this.IsSameObject(objectSid);
         }
 
         public bool IsSameObject(Guid objectId)
         {
             // GUID matching needs the resolved search result, so an unresolved user never matches
             // here, unlike the SID overload, which still compares userSid.
-            if (this.user == null)
-                return false;
-
-            if (this.user.GetObjectGuid() == objectId)
-                return true;
-
-            if (this.userSyncPartner != null)
-            {
-                if (this.userSyncPartner.GetObjectGuid() == objectId)
-                    return true;
-            }
-
-            return false;
+            return HasObjectGuid(this.user, objectId) || HasObjectGuid(this.userSyncPartner, objectId);
         }
 
         public bool IsSameObject(Sid objectSid)
         {
             // Works even when no directory object was found, since userSid comes straight from the
             // constructor argument.
-            if (this.userSid.Equals(objectSid))
-                return true;
-
-            if (this.userSyncPartnerSid != null && this.userSyncPartnerSid.Equals(objectSid))
-                return true;
-
-            return false;
+            return this.userSid.Equals(objectSid)
+                || (this.userSyncPartnerSid != null && this.userSyncPartnerSid.Equals(objectSid));
         }
 
         public bool IsInScope(Adsi.ActivityScope.ActivityScope scope, ActivityScopeCalculationContext context)
         {
-            var user = this.GetUser();
-            if (user == null)
-                return false;
-
             // The user is tested first and the sync partner only if the user is out of scope; both
-            // are bound with the user's client context.
-            if (scope.IsInScope((Adaxes.Interop.Adsi.IAdmTop)user, context))
-                return true;
-
-            var syncPartner = this.GetUserSyncPartner();
-            if (syncPartner != null && scope.IsInScope((Adaxes.Interop.Adsi.IAdmTop)syncPartner, context))
-                return true;
-
-            return false;
+            // are bound with the user's client context. Without a user there is no partner either.
+            return IsObjectInScope(this.GetUser(), scope, context)
+                || IsObjectInScope(this.GetUserSyncPartner(), scope, context);
         }
 
         private ClientContext CreateUserClientContext()
@@ -236,6 +185,32 @@
                 TimeZoneInfo.Local);
         }
 
+        /// <summary>
+        /// Assembles a search result by hand with only objectGuid, objectClass and objectSid, which
+        /// is enough for HasObjectGuid and for binding later.
+        /// </summary>
+        private static AdmSearchResult CreateReducedSearchResult(IAdmObject admObject, Sid objectSid)
+        {
+            var searchResult = new AdmSearchResult(admObject.ObjectInfo.Path);
+
+            AddProperty(searchResult, "objectGuid", ADSTYPEENUM.ADSTYPE_OCTET_STRING,
+                admObject.ObjectInfo.ObjectGuid.ToByteArray());
+
+            AdsiHelper.GetAttributeValues<string>(admObject, "objectClass", false);
+            AddProperty(searchResult, "objectClass", ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING,
+                AdsiHelper.GetObjectClassName(admObject));
+
+            AddProperty(searchResult, "objectSid", ADSTYPEENUM.ADSTYPE_OCTET_STRING,
+                objectSid.GetBinaryForm());
+
+            return searchResult;
+        }
+
+        private static void AddProperty(AdmSearchResult searchResult, string name, ADSTYPEENUM type, object value)
+        {
+            searchResult.Properties.Add(new AdmSearchResultProperty(name, type, new object[] { value }));
+        }
+
         private IAdmObject CreateAdmObject(AdmSearchResult searchResult)
         {
             if (searchResult == null)
@@ -244,6 +219,19 @@
             return AdmObjectBinder.BindToObject(searchResult, this.userClientContext, false);
         }
 
+        private static bool HasObjectGuid(AdmSearchResult searchResult, Guid objectId)
+        {
+            return searchResult != null && searchResult.GetObjectGuid() == objectId;
+        }
+
+        private static bool IsObjectInScope(
+            IAdmObject admObject,
+            Adsi.ActivityScope.ActivityScope scope,
+            ActivityScopeCalculationContext context)
+        {
+            return admObject != null && scope.IsInScope((Adaxes.Interop.Adsi.IAdmTop)admObject, context);
+        }
+
         private static bool IsInternalTrustee(AdmSearchResult searchResult)
         {
             if (searchResult == null)
